The four element properties of the inscription text (Presentation, PartieNormalisee, ImageDuSceau and ImageSignature) each spell out the same create-on-first-read steps in their own multi-line block, and one setter is laid out differently from the rest. Make these accessors short and uniform so the shared rule is obvious at a glance. Reads, assignments and serialized output must stay exactly as they are.

Each of the four getters does the same thing: it tests its backing field for null, stores a new empty object there if needed, and returns the field. The rule is sound, but it is written out four times as a block of several lines, with a blank line before the return in two of them and none in the other two. ImageDuSceau also spreads a one-statement setter over four lines, while the other setters sit on one. A reader has to compare the blocks to be sure that none of them hides a difference, and none does.

I want each getter to be a single return that yields the field if it is set, and otherwise assigns a new object and yields that. The null-coalescing operator with an assignment on its right says exactly this. The Inscription class already exposes its TexteInscription property in that form, so the style is familiar in this program. I prefer it to the compound coalescing assignment, which needs a newer language version that I would have to check the project for.

Two other routes are open. A private generic method taking the field by reference would also remove the repetition, but it adds a member and a constraint to save very little over a one-line expression. Creating the objects in field initializers would change behaviour: after a caller assigns null to Presentation, the getter today still hands back a new object, and an initializer alone would let the null through. The creation has to stay in the getter.

Take a null _presentation. Under the present lines the first read finds null, stores a new Presentation and returns it, and a second read returns that same instance. Under the new lines the left operand is null on the first read, so the right side stores and returns a new Presentation, and the second read returns the stored one. If ImageDuSceau has been assigned an Image, both forms return that very object and create nothing. The storing matters: a getter that returned a fresh Image without keeping it would lose whatever a caller then puts into it. The parentheses around the assignment are therefore required, and they guarantee that the created object lands in the field.

The property names, types and XML attributes stay as they are, so callers that read PartieNormalisee.DomicileElu or assign PartieNormalisee.CreanceGarantie need no change. The two comments about reads during serialization remain true, so I keep their wording and place them above the getters they describe. A useful test would read each of the four properties twice on a new object and check for the same non-null instance, then assign null and check that the next read gives a new one, and finally assign an object and check that it comes back unchanged.

@@ -71,15 +71,9 @@
             ]
         public Presentation Presentation
         {
-            get
-            {
-                // Any read, including one made while serializing, stores a new empty Presentation
-                // when none was set.
-                if (_presentation == null)
-                    _presentation = new Presentation();
-
-                return _presentation;
-            }
+            // Any read, including one made while serializing, stores a new empty Presentation
+            // when none was set.
+            get { return _presentation ?? (_presentation = new Presentation()); }
             set { _presentation = value; }
         }
 
@@ -91,42 +85,23 @@
             ]
         public PartieNormaliseeInscription PartieNormalisee
         {
-            get
-            {
-                if (_partieNormalisee == null)
-                    _partieNormalisee = new PartieNormaliseeInscription();
-
-                return _partieNormalisee;
-            }
+            get { return _partieNormalisee ?? (_partieNormalisee = new PartieNormaliseeInscription()); }
             set { _partieNormalisee = value; }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, ElementName = "image-sceau")]
         public Image ImageDuSceau
         {
-            get
-            {
-                // Because of this lazy creation, serialization always sees an Image; the helper
-                // later strips image elements that have no content.
-                if (_imageSceau == null)
-                    _imageSceau = new Image();
-                return _imageSceau;
-            }
-            set
-            {
-                _imageSceau = value;
-            }
+            // Because of this lazy creation, serialization always sees an Image; the helper
+            // later strips image elements that have no content.
+            get { return _imageSceau ?? (_imageSceau = new Image()); }
+            set { _imageSceau = value; }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, ElementName = "image-signature")]
         public Image ImageSignature
         {
-            get
-            {
-                if (_imageSignature == null)
-                    _imageSignature = new Image();
-                return _imageSignature;
-            }
+            get { return _imageSignature ?? (_imageSignature = new Image()); }
             set { _imageSignature = value; }
         }
 
